The gear, material and crystal tables can only be referred to through one combined cache key. Its ';'-joined paths are hard-coded in a single literal, so nothing can address one table alone or split the combined key without repeating that separator by hand.

Today `CACHE_KEY_GearAndMatData` is one literal, "JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData". The three table paths and the ';' that joins them exist only inside that string. Every other key in the block is a single path. So whatever loads this key probably splits it on ';' itself. Nothing in the config names the separator or the individual paths. Any code that wants only the crystal table, or wants to list what the combined key covers, has to copy both the path and the separator by hand.

I want each table to have its own constant and the separator to be a named constant too. The combined key should then be built from those, keeping it a compile-time constant. C# lets a const string be a concatenation of other const strings in the same declaration, so `CACHE_KEY_GearAndMatData` keeps exactly its current value. Callers that pass it to `GetDataFromCache` see no difference. I keep the separator as a string rather than a char. That makes the const concatenation unquestionably legal, and it fits the string[] overload of `Split`. I also considered turning every key into prefix concatenation, but that touches dozens of lines for no functional gain.

The second part is a small static helper on the config class. It turns any cache key into the asset paths it stands for. For `CACHE_KEY_GearAndMatData` it gives three entries: "JsonData/GearData", "JsonData/MaterialData" and "JsonData/CrystalData". For a plain key such as `CACHE_KEY_SkillData` it gives a one-element array, "JsonData/SkillData". I use `RemoveEmptyEntries` so a stray trailing separator yields no empty path. A null or empty key returns an empty array rather than `Split` failing. I fully qualify `System.StringSplitOptions` because the file has no using directives, and I don't want to add one for a single reference.

A test should pin down two things. First, the combined constant still equals the old literal character for character, since cached data is probably keyed on it. Second, splitting that key yields exactly the three new per-table constants, in order. The existing names, including `CACHE_KEY_IAPFristData` and `CACHE_KEY_EventSetGearShopData`, stay untouched.

@@ -12,7 +12,12 @@
 	// otherwise, this is the local resource asset
 
 	public const string
-		CACHE_KEY_GearAndMatData = "JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData",
+		CACHE_KEY_SEPARATOR = ";",
+		CACHE_KEY_GearData = "JsonData/GearData",
+		CACHE_KEY_MaterialData = "JsonData/MaterialData",
+		CACHE_KEY_CrystalData = "JsonData/CrystalData",
+		// combined key: gear, material and crystal tables loaded together
+		CACHE_KEY_GearAndMatData = CACHE_KEY_GearData + CACHE_KEY_SEPARATOR + CACHE_KEY_MaterialData + CACHE_KEY_SEPARATOR + CACHE_KEY_CrystalData,
 		CACHE_KEY_BreakDownRuleData = "JsonData/BreakDownRuleData",
 		CACHE_KEY_SetGearData = "JsonData/SetGearData",
         CACHE_KEY_SetGearShopData = "JsonData/SetGearShopData",
@@ -82,4 +87,15 @@
         KEY_Mission = "JsonData/MissionData",
         KEY_Monster = "JsonData/MonsterDataData",
         KEY_GlobalConfig = "JsonData/GlobalConfigData";
+
+	/// <summary>
+	/// split a combined cache key (joined by CACHE_KEY_SEPARATOR) into its single asset paths,
+	/// a plain key gives an array holding just itself
+	/// </summary>
+	public static string[] SplitCacheKey(string cacheKey)
+	{
+		if (string.IsNullOrEmpty(cacheKey))
+			return new string[0];
+		return cacheKey.Split(new[] { CACHE_KEY_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
 }
